Reading from a `TextColumns` wrapper fails in ways that are hard to act on. If the wrapped collection refuses to enumerate, `foreach` surfaces a `TargetInvocationException`, while property reads surface the collection's own exception. If a numeric property comes back as an unexpected type, the caller gets a bare cast error, or a `NullReferenceException` when nothing comes back, with no hint which property was at fault.

Enumeration should raise the underlying exception like other reads. Numeric properties should fail with an `InvalidCastException` naming the property, what came back and what was expected. Successful reads must return what they do today.

Every read on this wrapper is a call by name into an untyped object, so two things can go wrong that a strongly typed class would never see. The wrapped member can throw, in which case reflection puts the real exception inside a `TargetInvocationException`. Or the member can succeed and hand back a box that is not the type the getter expects. The present code handles the first case almost everywhere and the second nowhere.

The gap in the first case is `GetEnumerator`. `Count`, `Creator`, `Width` and the rest catch `TargetInvocationException` and throw its `InnerException`, but `GetEnumerator` has no try at all, and its comment says as much. A caller who catches a specific exception around `Count` and then writes a `foreach` over the same object needs a second catch for the reflection wrapper. Nothing about enumeration justifies that difference. The untyped `IEnumerable` version delegates to the typed one, so mending the typed one covers both.

The second case is about the numeric getters: `Count`, `Creator`, `EvenlySpaced`, `LineBetween`, `Width`, `Spacing` and `FlowDirection`. Each casts the returned object straight to `int` or `float`. An unboxing cast does not convert, so a boxed `double` from `Width` fails, and the exception carries no property name. When code reads several layout values in one expression, the message alone does not tell which of them failed.

Take `Width` with a wrapped object that returns the boxed double 36.0. Under the present lines the `(float)` cast throws an `InvalidCastException` whose text comes from the runtime and knows nothing of `Width`. Under the new lines the exception is still an `InvalidCastException`, but its message reads "TextColumns.Width returned System.Double where System.Single was expected." The original cast failure is kept as the inner exception. A boxed float of 36 gives 36 in both versions.

A null result is worse today. If `Count` comes back as null, unboxing it to `int` throws a `NullReferenceException`, which looks just like the wrapper having been built around a null reference. Those are different faults. With the new lines a null `Count` gives an `InvalidCastException` saying "TextColumns.Count returned no value where System.Int32 was expected." A wrapper built around null still fails at `this.value.GetType()` with a `NullReferenceException`, because that failure occurs before there is any result to examine.

I could convert instead of reporting, for instance by running the result through `Convert`. I decide against it. A double squeezed into a float can lose precision, and a string that happens to parse would pass as a column width. The getters accept only the exact box today, and keeping that rule while making the failure legible is the smaller promise. If some host really does return doubles, the new message is what reveals it, and conversion can then be considered with that knowledge.

The tempting way to write the type check is `result is T`, and it would be wrong. Unboxing to `int` accepts a boxed enum whose underlying type is `int`, while an `is int` test on the same box is false. If the wrapped object is a typed interop object, `FlowDirection` probably comes back as a boxed enum, and the present `(int)` cast reads it happily. So the new code performs the same cast as before and translates the `InvalidCastException` only when the cast really fails. I leave a comment there, because the line looks like something a later reader would want to tidy.

The structure follows from the two faults. One private method, `Read`, makes the reflection call and unwraps `TargetInvocationException`. A second, `ReadNumber<T>`, calls it with `BindingFlags.GetProperty` and does the checked unboxing. I could instead put a try around `GetEnumerator` and a message in each of the seven numeric getters, but that would mean seven copies of the null check and the cast translation, each carrying its own name string to get wrong. With `ReadNumber` the name used for the lookup is the same string that appears in the message.

The order inside `ReadNumber` matters. The call to `Read` sits outside the try that watches the cast. If the wrapped property itself throws an `InvalidCastException`, that exception comes out untouched, as it does now, and is not mistaken for a bad result. Only the cast of a value already in hand is translated.

`Application`, `Parent` and the indexer do no numeric unboxing, but they repeat the same call and unwrapping, so I route them through `Read` as well. That leaves a single rule for every read. Their results keep their present meaning: `Application` is wrapped only when something came back and is otherwise null, `Parent` is handed over untyped with null passing through, and the indexer wraps whatever `Item` returns, null included. The null test in `Parent` returned either the result or null, which is the same as returning the result, so it can go.

One narrow difference deserves a check. In `Application` and the indexer the wrapper's constructor runs inside the try today, so a `TargetInvocationException` thrown by that constructor would be unwrapped too. Afterwards it runs outside. Those constructors probably only store the reference, as the one here does, in which case nothing can be observed, but it is worth confirming.

The setters stay as they are. They bring nothing back to interpret, so the second fault cannot arise there, and folding them in would widen the work without helping anyone who reads. The `value` field also keeps its name and accessibility, because the page setup wrapper reaches into it when it assigns a `TextColumns` back. That wrapper builds this class from a raw result through the constructor, which is not affected either. `FlowDirection` goes on accepting unnamed numbers, so 7 still becomes `(WdFlowDirection)7`.

Two comments become false and have to move with the code: the file header's exception for `GetEnumerator`, and the remark inside that method about failures keeping their reflection wrapper. The notes on float unboxing also need rewording, since they describe a bare failure. Anyone who today catches `TargetInvocationException` around a `foreach`, or `NullReferenceException` for a missing number, will notice the change. Both are intended outcomes, and code that already handles the other members' failures gets simpler.

Tests can use a small plain class as the wrapped object, since the lookup is by name on whatever type is supplied. They should pin down that a throwing `GetEnumerator` surfaces its own exception through both enumerator methods, that a double `Width` and a null `Count` give the two messages above, and that a float `Width` still reads normally. A `FlowDirection` declared as an int-based enum must still read, which guards the cast against being turned into a type test. One more case should have a property throw its own `InvalidCastException` and check that its message arrives unchanged.

@@ -4,7 +4,8 @@
  * and read or write collection-wide layout values: EvenlySpaced and LineBetween as ints, Width and
  * Spacing as floats, and FlowDirection as an enum sent as int. Getters unbox what comes back and
  * setters box the assigned value. Exceptions from the wrapped object are rethrown without
- * TargetInvocationException, except from GetEnumerator.
+ * TargetInvocationException, enumeration included. A numeric property whose result is null or of
+ * another type fails with an InvalidCastException that names the property and what came back.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 
@@ -26,16 +27,64 @@
         /// </summary>
         internal object value = null;
 
+        /// <summary>
+        /// Reads one member of the wrapped object by name and returns the result untouched, null
+        /// included. An exception thrown by the member itself is rethrown without its
+        /// TargetInvocationException.
+        /// </summary>
+        private object Read(string member, BindingFlags kind, object[] arguments)
+        {
+            try
+            {
+                return this.value.GetType().InvokeMember(
+                    member,
+                    kind,
+                    null,
+                    this.value,
+                    arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric property and unboxes it. Nothing is converted: a null result or a box
+        /// of another type is reported with the property name and both types.
+        /// </summary>
+        private T ReadNumber<T>(string member) where T : struct
+        {
+            // Kept outside the try below, so that an InvalidCastException thrown by the property
+            // itself is not mistaken for a result of the wrong type.
+            object result = this.Read(member, BindingFlags.GetProperty, null);
+            if (result == null)
+            {
+                throw new InvalidCastException(
+                    "TextColumns." + member + " returned no value where "
+                    + typeof(T).FullName + " was expected.");
+            }
+            try
+            {
+                // A cast rather than an "is" test: a boxed enum based on int unboxes to int, but
+                // "is int" is false for it.
+                return (T)result;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "TextColumns." + member + " returned " + result.GetType().FullName + " where "
+                    + typeof(T).FullName + " was expected.",
+                    ex);
+            }
+        }
+
         public System.Collections.Generic.IEnumerator<TextColumn> GetEnumerator()
         {
             // The wrapped object's enumerator is cast to IEnumerator and passed to
-            // TextColumnEnumerator. There is no try, so failures keep their reflection wrapper.
-            return new TextColumnEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember(
-                "GetEnumerator",
-                BindingFlags.InvokeMethod,
-                null,
-                value,
-                null));
+            // TextColumnEnumerator.
+            return new TextColumnEnumerator(
+                (System.Collections.IEnumerator)this.Read("GetEnumerator", BindingFlags.InvokeMethod, null));
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -108,20 +157,8 @@
         { 
             get
             {
-                try
-                {
-                    // Read live on each access, so it reflects SetCount and Add calls made since.
-                    return (int)value.GetType().InvokeMember(
-                        "Count",
-                        BindingFlags.GetProperty,
-                        null,
-                        value,
-                        null);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                // Read live on each access, so it reflects SetCount and Add calls made since.
+                return this.ReadNumber<int>("Count");
             }
         }
 
@@ -129,25 +166,13 @@
         { 
             get
             {
-                try
-                {
-                    object result = value.GetType().InvokeMember(
-                        "Application",
-                        BindingFlags.GetProperty,
-                        null,
-                        value,
-                        null);
-                    if (result != null)
-                    {
-                        // Wrapped only when the result is non-null.
-                        return new Application(result);
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                object result = this.Read("Application", BindingFlags.GetProperty, null);
+                if (result != null)
+                {
+                    // Wrapped only when the result is non-null.
+                    return new Application(result);
+                }
+                return null;
             }
         }
 
@@ -155,21 +180,7 @@
         { 
             get
             {
-                try
-                {
-                    // Creator must be a boxed int, or the unboxing cast throws
-                    // InvalidCastException.
-                    return (int)value.GetType().InvokeMember(
-                        "Creator",
-                        BindingFlags.GetProperty,
-                        null,
-                        value,
-                        null);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return this.ReadNumber<int>("Creator");
             }
         }
 
@@ -177,25 +188,8 @@
         { 
             get
             {
-                try
-                {
-                    object result = value.GetType().InvokeMember(
-                        "Parent",
-                        BindingFlags.GetProperty,
-                        null,
-                        value,
-                        null);
-                    if (result != null)
-                    {
-                        // Parent is returned untyped, so callers must cast or wrap it themselves.
-                        return result;
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                // Parent is returned untyped, so callers must cast or wrap it themselves.
+                return this.Read("Parent", BindingFlags.GetProperty, null);
             }
         }
 
@@ -207,19 +201,7 @@
         { 
             get
             {
-                try
-                {
-                    return (int)value.GetType().InvokeMember(
-                        "EvenlySpaced",
-                        BindingFlags.GetProperty,
-                        null,
-                        this.value,
-                        null);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return this.ReadNumber<int>("EvenlySpaced");
             }
             set
             {
@@ -245,19 +227,7 @@
         { 
             get
             {
-                try
-                {
-                    return (int)value.GetType().InvokeMember(
-                        "LineBetween",
-                        BindingFlags.GetProperty,
-                        null,
-                        this.value,
-                        null);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return this.ReadNumber<int>("LineBetween");
             }
             set
             {
@@ -283,21 +253,9 @@
         { 
             get
             {
-                try
-                {
-                    // Unboxes to float. If the wrapped object returned a boxed double instead,
-                    // this cast would throw InvalidCastException rather than convert.
-                    return (float)value.GetType().InvokeMember(
-                        "Width",
-                        BindingFlags.GetProperty,
-                        null,
-                        this.value,
-                        null);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                // Only a boxed float is accepted. A boxed double is reported as a mismatch rather
+                // than converted, since narrowing it could lose precision.
+                return this.ReadNumber<float>("Width");
             }
             set
             {
@@ -323,28 +281,16 @@
         { 
             get
             {
-                try
-                {
-                    // The same float unboxing rule as Width applies: only a boxed float succeeds.
-                    return (float)value.GetType().InvokeMember(
+                // The same rule as Width applies: only a boxed float succeeds.
+                return this.ReadNumber<float>("Spacing");
+            }
+            set
+            {
+                try
+                {
+                    // Sends the assigned spacing as a boxed float.
+                    this.value.GetType().InvokeMember(
                         "Spacing",
-                        BindingFlags.GetProperty,
-                        null,
-                        this.value,
-                        null);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
-            }
-            set
-            {
-                try
-                {
-                    // Sends the assigned spacing as a boxed float.
-                    this.value.GetType().InvokeMember(
-                        "Spacing",
                         BindingFlags.SetProperty,
                         null,
                         this.value,
@@ -361,21 +307,9 @@
         { 
             get
             {
-                try
-                {
-                    // Unboxes an int and converts it to the enum without validation, so an unnamed
-                    // value such as 7 still becomes (WdFlowDirection)7.
-                    return (WdFlowDirection)(int)value.GetType().InvokeMember(
-                        "FlowDirection",
-                        BindingFlags.GetProperty,
-                        null,
-                        this.value,
-                        null);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                // Unboxes an int and converts it to the enum without validation, so an unnamed
+                // value such as 7 still becomes (WdFlowDirection)7.
+                return (WdFlowDirection)this.ReadNumber<int>("FlowDirection");
             }
             set
             {
@@ -401,21 +335,9 @@
         { 
             get
             {
-                try
-                {
-                    // Forwards i unchanged to Item and wraps whatever is returned in a TextColumn,
-                    // null included.
-                    return new TextColumn(value.GetType().InvokeMember(
-                        "Item",
-                        BindingFlags.InvokeMethod,
-                        null,
-                        this.value,
-                        new object[] { i }));
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                // Forwards i unchanged to Item and wraps whatever is returned in a TextColumn,
+                // null included.
+                return new TextColumn(this.Read("Item", BindingFlags.InvokeMethod, new object[] { i }));
             }
         }
     }
